The code that sets up the repeating full-sync timer mixes two jobs. It decides how long the interval should be, and it builds the timer, with construction repeated in every branch of a nested, negated condition. Make the interval rule readable on its own and have the timer built in one place, so the schedule can be changed safely. Every configuration must keep its current interval.

When syncAll_timer is null, the present code picks an interval by walking through a nested condition. The outer test is the negated Hl7SyncDebug flag, the inner one compares ApplicationProp with three applications, and the debug case sits in the outer else at the very end. Each of the three leaves assigns syncAll_timer with its own new Timer call. The only thing that differs between them is the number passed in, yet a reader has to compare three assignments to be sure of that. A comment above the block restates the rule in words, mostly because the shape of the code hides it.

I want to separate the value from the construction. A small private static method, getSyncAllInterval, returns the milliseconds, and the creation branch shrinks to a single new Timer call that takes its result. Inside the method I test the debug flag first and return early, which removes the negation and one level of nesting. The three applications come next, and the long interval is what remains. The explanation of the values moves into the summary of that method, where it sits beside the code it describes.

I considered keeping everything inline with a local interval variable assigned in each branch. That would leave one constructor call, but the nested condition would still stand between the null check and the handler subscription, which are the steps that matter when reading the creation branch. I also considered storing the ApplicationProp value in a local to shorten the condition. I leave the three Equals calls as they are, because that keeps the comparison semantics exactly the same without my relying on the declared type of that property.

Two examples show that the values hold. With Hl7SyncDebug false and ApplicationProp equal to one of the three applications, the present code reaches the inner branch and builds a timer with 1000 * 60, that is 60,000 ms; the new method skips the debug return, matches the condition and returns the same 60,000. With Hl7SyncDebug true and the same application, the present code goes to the outer else and uses 5,000; the new method returns 5,000 before it looks at the application at all. Debug mode therefore still wins over the application. Any other application without debug gets 3,600,000 on both sides.

Nothing else has to move. The method returns an int, which converts implicitly to the double that the System.Timers constructor takes, just as the int constants do today. The interval is still worked out only when the timer is null, and it is evaluated before the assignment, so an exception from getAppInfo still leaves syncAll_timer null. A test should pin down the three intervals and, above all, the combination of debug mode with one of the three applications, since that precedence is the one thing a reordering could break. Both methods are private, so such a test probably needs reflection.

@@ -450,6 +450,27 @@
         }
 
         /// <summary>
+        /// Milliseconds between full-sync ticks. Debug mode takes precedence over the application:
+        /// it uses 5,000, the three listed applications use 60,000 and any other uses 3,600,000.
+        /// </summary>
+        private static int getSyncAllInterval()
+        {
+            if (RensaFen.getAppInfo().Hl7SyncDebug)
+            {
+                return 1000 * 5; // 5 sec
+            }
+
+            if (RensaFen.getAppInfo().ApplicationProp.Equals(RensaFen.Application.NORMETO_CoreData_DB) ||
+                RensaFen.getAppInfo().ApplicationProp.Equals(RensaFen.Application.NORMETO_WebData) ||
+                RensaFen.getAppInfo().ApplicationProp.Equals(RensaFen.Application.ConnectionManager))
+            {
+                return 1000 * 60; // 1 min
+            }
+
+            return 1000 * 60 * 60; // 60 min (60x60x1000)
+        }
+
+        /// <summary>
         /// Creates the timer on first use and otherwise restarts it.
         /// </summary>
         private void startSyncAllTimer()
@@ -461,26 +482,7 @@
             {
                 if (syncAll_timer == null)
                 {
-                    // Interval in milliseconds: debug mode uses 5,000 (5 s), the three listed
-                    // applications use 60,000 (1 min), and any other application uses 3,600,000
-                    // (60 min).
-                    if (!RensaFen.getAppInfo().Hl7SyncDebug)
-                    {
-                        if (RensaFen.getAppInfo().ApplicationProp.Equals(RensaFen.Application.NORMETO_CoreData_DB) ||
-                            RensaFen.getAppInfo().ApplicationProp.Equals(RensaFen.Application.NORMETO_WebData) ||
-                            RensaFen.getAppInfo().ApplicationProp.Equals(RensaFen.Application.ConnectionManager))
-                        {
-                            syncAll_timer = new Timer(1000 * 60); // 1 min
-                        }
-                        else
-                        {
-                            syncAll_timer = new Timer(1000 * 60 * 60); // 60 min (60x60x1000)
-                        }
-                    }
-                    else
-                    {
-                        syncAll_timer = new Timer(1000 * 5); // 5 sec
-                    }
+                    syncAll_timer = new Timer(getSyncAllInterval());
 
                     // The handler is subscribed only when the timer is created, so restarts never
                     // add duplicates. A new System.Timers.Timer is not enabled until Start, so the
